When a finished mission is tracked, its outcome and rewards go out in the analytics event and are then gone from the component. If a mission grants several items or several event currencies, only the last of each survives even there. Game code and tests have no way to ask what the last mission really gave.

Please let callers read this from the tracking component as `LastMissionSummary`: mission name, type, result, seconds spent, heroes lost, player XP, currency totals, and every item with its summed amount. It is null until a mission has been tracked. The analytics that are sent must stay as they are.

The reward loop works out a good picture of what a mission gave, but it keeps that picture in local variables. Once `RecordEvent` has been called, the counters are cleared and the locals go out of scope. Anything in the game that wants to show or check the outcome afterwards has to go through the reward list again and repeat the same classification.

The item part is weaker still. `name`, `itemAmount` and `itemType` are single variables shared by the fallback currency branch and the champion, gear and shard branches, and each branch overwrites them. The comment beside them says so: whichever matching reward comes last is the one reported. The event currency pair, `currencyEventName` and `currencyEventAmount`, is also assigned rather than accumulated, so it behaves the same way.

Take a reward list with one gear item of amount 1, then a shard reward of 5, then a shard reward of 3. Under the present lines the loop ends with `itemType` at CURRENCY, `name` at CURRENCY_Shard and `itemAmount` at 3. The gear is lost, and so are the first five shards. With the summary in place, its item list holds two entries: the gear with amount 1, and the shards with amount 8. The three shared variables still end at the same values as before.

Event currencies show the same gap. With an id of eventcurrency_a at 20 followed by eventcurrency_b at 5, the present code keeps only the second id and the amount 5. In the summary both appear, with amounts 20 and 5, under their own type EVENT_CURRENCY. I give them a separate type because they take their name from `item.Id`, while the fallback branch takes its name from `ItemName`, and a reader should be able to tell the two kinds apart.

The obvious alternative is to send all items in the analytics event, or to sum the shared variables. I leave that alone. The receiving side probably expects one item name and one amount per event, and changing what those numbers mean would quietly break comparisons with data already collected. Writing more keys to the local storage is another route, but a list of items does not fit simple keys well, and it would create a stored format that somebody then has to maintain. An in-memory object on the component avoids both problems.

The summary is a small nested class with an `AddItem` method that looks for an entry of the same type and name and adds to its amount, or creates the entry if there is none. Order follows the first appearance in the reward list. The lookup is linear, which is fine for the handful of items a mission is likely to grant. One consequence is that a fallback currency whose `ItemName` prints as CURRENCY_Shard merges with shard rewards. I think that is right, since both already carry the type CURRENCY and the same name.

I expose names, types and the result as strings instead of enum values. The public class then does not depend on how accessible those enums are. The amounts are plain integers taken from the totals the method already computes, so the summary and the event cannot disagree about gold or energy. Setters and `AddItem` are internal and the list is exposed as read-only, which makes it clear that callers outside the game assembly only read.

The timing of the assignment matters. I create the summary before the loop, but set `LastMissionSummary` only after `RecordEvent` returns. If something throws earlier, a half-filled summary never becomes visible and the previous one remains. If there is no `DDNA` instance, the null-conditional call skips the recording and the summary is still published. That suits tests and local builds, where the analytics service is probably absent.

The property means the last tracked mission, not the last mission played. It stays in place until another mission gets as far as being recorded, so an end call that is not tracked leaves the older value standing. Clearing it at the start of every end call is tempting, but a repeated call for the same mission would then wipe a good summary. The mission name is part of the summary, so a caller can check which mission it is looking at.

The call is remote, so the summary lives only on the side that does the tracking; a side that merely forwards the call probably never fills it. Existing callers are not affected: the screen tracking code calls `EndMissionEvent` with the state, rewards, status and the profile's FedId, and that signature does not change. What still has to be checked is whether the engine picks up public properties of components for serialisation. With a private setter I expect it does not, but it is worth a look.

`HeroesLost` is the sum of the `aliveDeath` array, which probably holds 1 for each dead hero and 0 otherwise, so it should agree with the death values sent for each slot. The time is truncated to whole seconds by an int cast. The header comment describes what happens at the end of tracking, so it has to mention the summary too, and the comment about the shared variables has to say that the last-one-wins rule concerns the event only.

A test should first pin down that the property is null on a fresh component. Then it should track a mission with the gear and shard rewards above and expect two items with amounts 1 and 8, in that order. A second case with two event currencies should find both. A third should track a second mission with no items and expect an empty list, which proves that nothing carries over, because each tracked mission gets its own summary object. It is also worth asserting that the event still carries the last item alone, so that nobody later "fixes" it by accident.

@@ -4,8 +4,8 @@
  * the match-start dictionary stored under MATCH_STARTED and combines it with the mission state,
  * the reward list and counters kept on the component during play, such as kills, breakables and
  * target focus. It then sends TrackSingleMissionPlayed, TrackMissionStatus and a "gamemodeplayed"
- * DDNA event, resets the counters and deletes the start data. FocusFireTargetChanged feeds one of
- * those counters.
+ * DDNA event, publishes the outcome as LastMissionSummary, resets the counters and deletes the
+ * start data. FocusFireTargetChanged feeds one of those counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,60 @@
 {
     public partial class GameTrackingComponent : Ixtarex.Engine.TrackingComponent
     {
+        #region Mission Summary
+
+        /// <summary>
+        /// One item granted by a mission. Amount adds up all rewards with the same type and name.
+        /// </summary>
+        public class EndMissionItem
+        {
+            public string Type { get; internal set; }
+            public string Name { get; internal set; }
+            public int Amount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome and rewards of a tracked mission. Unlike the analytics event, which carries a
+        /// single item, Items lists every item in the order it was first granted.
+        /// </summary>
+        public class EndMissionSummary
+        {
+            private readonly List<EndMissionItem> items = new List<EndMissionItem>();
+
+            public string MissionName { get; internal set; }
+            public string MissionType { get; internal set; }
+            public string Result { get; internal set; }
+            public int TimeSpentSeconds { get; internal set; }
+            public int HeroesLost { get; internal set; }
+            public int PlayerXp { get; internal set; }
+            public int Gold { get; internal set; }
+            public int HardCurrency { get; internal set; }
+            public int PvpCurrency { get; internal set; }
+            public int PvpEnergy { get; internal set; }
+            public int Energy { get; internal set; }
+            public int GuildCurrency { get; internal set; }
+            public IReadOnlyList<EndMissionItem> Items => items;
+
+            internal void AddItem(string type, string name, int amount)
+            {
+                var item = items.FirstOrDefault(x => x.Type == type && x.Name == name);
+                if (item == null)
+                {
+                    item = new EndMissionItem { Type = type, Name = name };
+                    items.Add(item);
+                }
+                item.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last tracked mission, or null when none has been tracked yet. Missions
+        /// that are not tracked leave it unchanged.
+        /// </summary>
+        public EndMissionSummary LastMissionSummary { get; private set; }
+
+        #endregion Mission Summary
+
         #region Mission Track Event
 
         /// <summary>
@@ -165,6 +219,8 @@
                     int currencyEventAmount = 0;
                     int itemAmount = 0;
                     string itemType = "";
+                    // Collects every item; it is published only once the event has been recorded.
+                    var summary = new EndMissionSummary();
                     // Each CurrencyReward lands in at most one loot bucket, chosen by the first
                     // matching check: Gold, then Dungeon, then Campaign, then destructible.
                     // Separately, it is also added to one per-currency total further down.
@@ -252,15 +308,18 @@
                             {
                                 currencyEventName = item.Id;
                                 currencyEventAmount = item.Amount;
+                                summary.AddItem("EVENT_CURRENCY", currencyEventName, currencyEventAmount);
                             }
                             else
                             {
                                 // name, itemAmount and itemType are shared with the champion, gear
                                 // and shard branches below. Whichever matching reward comes last
-                                // in the list is the one reported.
+                                // in the list is the one reported in the event. The summary keeps
+                                // all of them.
                                 name = ((CurrencyReward) item).ItemName.ToString();
                                 itemAmount = item.Amount;
                                 itemType = "CURRENCY";
+                                summary.AddItem(itemType, name, itemAmount);
                             }
                         }
                         else if (item is EnergyReward)
@@ -277,18 +336,21 @@
                             itemType = "CHAMPIONS";
                             name = ((TrackableItem) item).TrackingId.ToString();
                             itemAmount = item.Amount;
+                            summary.AddItem(itemType, name, itemAmount);
                         }
                         else if (item is GearTrackableItem)
                         {
                             itemType = "GEAR";
                             name = ((GearTrackableItem) item).TrackingId.ToString();
                             itemAmount = item.Amount;
+                            summary.AddItem(itemType, name, itemAmount);
                         }
                         else if (item is ShardReward)
                         {
                             itemType = "CURRENCY";
                             name = ItemName.CURRENCY_Shard.ToString();
                             itemAmount = item.Amount;
+                            summary.AddItem(itemType, name, itemAmount);
                             
                         }
                     }
@@ -393,6 +455,21 @@
                     // still reset and the start data removed.
                     Singleton<DDNA>.Instance?.RecordEvent(evMission);
 
+                    // Published last, so readers never see a partly filled summary.
+                    summary.MissionName = missionName.ToString();
+                    summary.MissionType = missionType.ToString();
+                    summary.Result = resultMission.ToString();
+                    summary.TimeSpentSeconds = (int) timeSpend.TotalSeconds;
+                    summary.HeroesLost = aliveDeath.Sum();
+                    summary.PlayerXp = playerXp;
+                    summary.Gold = goldCurrency;
+                    summary.HardCurrency = heroCurrency;
+                    summary.PvpCurrency = pvpCurrency;
+                    summary.PvpEnergy = pvpEnergy;
+                    summary.Energy = energy;
+                    summary.GuildCurrency = guildCurrency;
+                    LastMissionSummary = summary;
+
                     // These counters are accumulated on the component during a mission and are
                     // zeroed only after a tracked end. Potion counts come from the state and are
                     // not reset here.
